When something goes wrong on a serial port, the text in LastError is often too thin to act on. Parser failures, release failures and unexpected errors do not say which port they belong to, which matters when several ports are listened to at once. Received lines are printed raw, so stray control characters stay invisible. If the parser fails on a timeout, nothing tells a silent device from one whose text never completes a line. These messages should name the port, show received text unambiguously, and describe unfinished input on timeout. Only their wording should change, not statuses or control flow.

The worker reports every problem, except a failed disposal while opening a port, through LastError plus a Status, so that string is all anyone has when a device misbehaves. Several of the messages leave out what the worker knows at that moment. The two parser result messages, the two parser exception messages, the release message and the unexpected error message all lack the port name, although serialPortParameters.PortName is within reach at each of those points.

The missing name hurts in practice because the multi-port listener creates one of these listeners per port name and opens each with its own parser. Several workers can therefore fail side by side. A text such as "Unexpected error!" or "Parser exception (handling timeout)!" gives no hint which of them is speaking unless the reader can still trace it back to the instance.

The second gap is how received text is shown. The Error case appends the line straight after a colon, with no quotes. The exception case puts quotes around it but still inserts it raw. Serial data is exactly where raw text misleads: a NUL from line noise, a leftover carriage return or a trailing space can be the whole reason the parser refuses the line, and none of them can be seen. The invalid-result case does not mention the line at all, so one cannot tell which input produced the odd value.

Take a parser that returns ParseResult.Error on COM3 for the line 21.5 followed by a carriage return, which is probably what a listener set to LF hands over when the device sends both characters. Today LastError is "The parser reported that it failed to parse this line:21.5" with an invisible carriage return at the end, and the reader sees a perfectly good number. With the new text it ends in (COM3): "21.5\r", and the mismatch in line endings is plain at once.

The third gap is the timeout. When OnTimeout throws, the message holds only the exception. A parser that throws there is probably complaining that no data came, and that has two very different causes: the device is silent, or it talks but its text never contains the configured terminator. In the second case the text sits in accumulatedBuffer and nothing mentions it.

Suppose NewLine is CRLF and the device sends 21.5 and 21.6, each ended by a lone carriage return. The buffer then holds ten characters and no complete line. The present message reads "Parser exception (handling timeout)!" followed by the exception. The new one starts with "Parser exception (COM3, handling timeout)!" and its next line says that ten characters are buffered without a complete line end, that CRLF was expected, and quotes "21.5\r21.6\r". If the buffer is empty, it says that no unfinished line is buffered, which points at the device or the cable instead.

To get at that text I need a way to look into TextBuffer without consuming it, since its StringBuilder is private. TryRemoveLine is the wrong tool because it takes text out and only answers for whole lines. So I add a Length and a Peek that takes a maximum length. Neither changes the buffer, so the next read simply continues the unfinished line. Both are called on the worker, which is the thread that appends, so no locking is needed.

The limit matters because text without a terminator can keep piling up for as long as the device talks, and timeouts can recur. Quoting all of it would make each message larger than the last. I quote the first 200 characters, append three dots when there is more, and always give the full count. The start is the useful part, since it shows the pattern of the unrecognised line ends. A line that was actually handed to the parser stays quoted in full, because its text is printed whole today and I do not want to take information away.

For the quoting itself I use one small helper so that all parser messages read alike. Carriage return and line feed become \r and \n, any other control character becomes \u with four hex digits, and quotes and backslashes get a backslash in front. The fixed width is deliberate: a NUL followed by the digit 5 comes out as \u00005, which can be read only one way, whereas a shorter variable form could be mistaken for a different character. Escaping the backslash is what keeps a literal \r sent by the device distinct from a real carriage return. An empty line shows as a pair of quotes instead of nothing.

I considered writing these details to a trace log, but LastError is the channel this class already uses, and a second one would split the story in two. I also thought about raising a new error when text piles up without a terminator. That would alter the statuses that subscribers receive, and a slow device may legitimately pause in the middle of a line, so I leave it as context on a failure that is reported anyway. The Status assignments and the continue after a parser exception stay exactly where they are.

The one visible effect for callers is the wording of LastError. Code that compares those strings literally would notice, so it is worth checking that nobody does; it is probably only displayed. The release and unexpected error messages simply gain the port name in parentheses, and the exception details still follow after the blank line.

A test should use a fake reader and a fake parser and pin down the text. One case returns Error for a line containing a NUL and expects the port name and \u0000. One returns an undefined ParseResult and expects both the value and the line. One throws from OnTimeout, first with an empty buffer, then with the ten characters above, then with more than 200, checking the count and the three dots. A last one completes the line after such a failure and checks that the parser receives it whole, proving that looking at the buffer takes nothing out of it.

@@ -173,6 +173,24 @@
             public void Append(char[] buffer, int startIndex, int count)
             {
                 this.buffer.Append(buffer, startIndex, count);
+            }
+
+            /// <summary>
+            /// Gets the number of characters currently held in this buffer.
+            /// </summary>
+            public int Length
+            {
+                get { return this.buffer.Length; }
+            }
+
+            /// <summary>
+            /// Gets the beginning of the buffered text without removing it.
+            /// </summary>
+            /// <param name="maxLength">The maximum number of characters to return.</param>
+            /// <returns>The first characters in this buffer, possibly an empty string.</returns>
+            public string Peek(int maxLength)
+            {
+                return this.buffer.ToString(0, Math.Min(maxLength, this.buffer.Length));
             }
 
             /// <summary>
@@ -262,6 +280,49 @@
         }
 
         /// <summary>
+        /// The maximum number of unfinished characters to quote in an error message.
+        /// </summary>
+        private const int MaxPendingTextLength = 200;
+
+        /// <summary>
+        /// Quotes received text for an error message, making control characters visible.
+        /// </summary>
+        private static string QuoteReceivedText(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char ch in text)
+            {
+                if (ch == '\r')
+                    quoted.Append("\\r");
+                else if (ch == '\n')
+                    quoted.Append("\\n");
+                else if (ch == '"' || ch == '\\')
+                    quoted.Append('\\').Append(ch);
+                else if (char.IsControl(ch))
+                    // The fixed width keeps a following digit from being read as part of the code.
+                    quoted.Append("\\u").Append(((int)ch).ToString("X4"));
+                else
+                    quoted.Append(ch);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Describes the received text that does not form a complete line yet. This tells a silent
+        /// device from one that does not send the expected line terminator.
+        /// </summary>
+        private string DescribePendingText()
+        {
+            int length = this.accumulatedBuffer.Length;
+            if (length == 0)
+                return "No unfinished line is buffered.";
+            string start = this.accumulatedBuffer.Peek(MaxPendingTextLength);
+            return string.Format(
+                "Buffered without a complete line end ({0} characters, expected {1}): {2}{3}",
+                length, this.serialPortParameters.NewLine, QuoteReceivedText(start), start.Length < length ? "..." : "");
+        }
+
+        /// <summary>
         /// Starts the worker thread.
         /// </summary>
         private void Worker()
@@ -308,7 +369,8 @@
                                     this.Status = SerialPortStatus.DataParsed;
                                     break;
                                 case ParseResult.Error:
-                                    this.LastError = "The parser reported that it failed to parse this line:" + line;
+                                    this.LastError = "The parser reported that it failed to parse this line ("
+                                        + this.serialPortParameters.PortName + "): " + QuoteReceivedText(line);
                                     this.Status = SerialPortStatus.ParserError;
                                     break;
                                 case ParseResult.Inconclusive:
@@ -316,8 +378,10 @@
                                     break;
                                 default:
                                     this.LastError = string.Format(
-                                        "The parser returned an invalid parsing result ({0})!",
-                                        result);
+                                        "The parser returned an invalid parsing result ({0}) for this line ({1}): {2}",
+                                        result,
+                                        this.serialPortParameters.PortName,
+                                        QuoteReceivedText(line));
                                     this.Status = SerialPortStatus.ParserError;
                                     break;
                             }
@@ -327,7 +391,8 @@
                         }
                         catch (Exception ex)
                         {
-                            this.LastError = "Parser exception (parsing line \"" + line + "\")!\n\n" + ex.ToString();
+                            this.LastError = "Parser exception (" + this.serialPortParameters.PortName
+                                + ", parsing line " + QuoteReceivedText(line) + ")!\n\n" + ex.ToString();
                             this.Status = SerialPortStatus.ParserError;
                             continue;
                         }
@@ -349,7 +414,8 @@
                         }
                         catch (Exception ex)
                         {
-                            this.LastError = "Parser exception (handling timeout)!\n\n" + ex.ToString();
+                            this.LastError = "Parser exception (" + this.serialPortParameters.PortName
+                                + ", handling timeout)!\n" + this.DescribePendingText() + "\n\n" + ex.ToString();
                             this.Status = SerialPortStatus.ParserError;
                         }
                     }
@@ -398,7 +464,7 @@
 
                 // report successful closing with errors during the process
                 if (disposalExceptions.Count > 0)
-                    this.LastError = "Error(s) occurred while releasing resources!\n\n"
+                    this.LastError = "Error(s) occurred while releasing resources (" + this.serialPortParameters.PortName + ")!\n\n"
                         + string.Join("\n\n", disposalExceptions.Select(ex => ex.ToString()).ToArray());
                 // Closed is set only after every resource is released. BeginOpen needs Closed to
                 // accept a new open.
@@ -412,7 +478,7 @@
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
-                this.LastError = "Unexpected error!\n\n" + ex.ToString();
+                this.LastError = "Unexpected error (" + this.serialPortParameters.PortName + ")!\n\n" + ex.ToString();
                 this.Status = SerialPortStatus.SerialError;
                 this.Status = SerialPortStatus.Closing;
                 this.Status = SerialPortStatus.Closed;
